The test of the tutorials reminder at a start that loses its connection promises more than it checks. Its summary says the busy overlay goes when the loading ends, yet nothing looks for the overlay after the drop. The no-connection popup is looked at once, right after "Try again", so a reminder that comes over it a moment later would pass unnoticed. Nothing checks that the popup is gone once the connection is back, or that the reminder stays away after "Later". The test should pin down each of these.

The test builds an onboarded user whose app tour is still "not_started" and logs that user in on one phone start. It then starts the phone again. A background task spins on the UI thread until the popup stack holds a `CustomActivityIndicator`, and it switches the connectivity off in that same turn. After that the test waits for "NoConnectionPage", taps "TryAgain" and looks at the screen once for "(NoConnectionPage)". It restores the network and waits up to 20 for "Tutorials Reminder". It lets the phone settle for 1000 and checks that the reminder is still there. Finally it taps "Later" and expects "(AppTabbedPage)".

The summary comment makes more claims than these steps check. "The busy overlay goes when the loading ends" is never asserted: the overlay is only looked for before the drop. "The no-connection popup stays while offline" is checked once, straight after the tap, when nothing has had time to happen. A reminder that pops over the popup a moment later, while the phone is still offline, would not fail the test. With the connection back, the test only asks that the reminder text is on screen. A screen that still shows the no-connection popup under the reminder would pass. After "Later" it checks the tabs once and stops, so a reminder that reappears after being answered goes unseen.

I want each promise in the summary to be an assertion. First I pull the overlay check out of the spin lambda into a small static predicate, `BusyOverlayShown`, next to `Disconnect`. The spin then reads `BusyOverlayShown() && Disconnect()`. It behaves exactly as before, since it is still one UI-thread turn that sees the overlay and switches off. I then use the same predicate through `phone.OnUi` once the reminder is up, to assert the overlay is gone. `OnUi` given a `Func<bool>` already yields a bool, since the spin lambda returns its result straight to `SpinUntil`. So `Assert.False(phone.OnUi(() => BusyOverlayShown()))` fits the existing call pattern. I check it after the reminder rather than right after the drop, because only then has the loading surely ended. Checking it earlier would race the loading.

For the offline stretch I keep the immediate "(NoConnectionPage)" check after "TryAgain", so no existing check is loosened. I add a `Settle(1000)` after it and take one screen, which must still show "(NoConnectionPage)" and must not contain "Tutorials Reminder". That is what "stays while offline" means in practice: a short while later, not only at once. Under the present lines, a reminder arriving 500 after the tap would leave the test green. Under the new lines the second screen contains "Tutorials Reminder", and `Assert.DoesNotContain` fails.

With the network back, the existing settle-and-show step already gives a stable screen a second after the reminder came. I keep that screen in a variable. It must still contain "Tutorials Reminder", as before, and it must no longer contain "(NoConnectionPage)". I assert on the settled screen rather than the one `WaitFor` returns, because the popup may take a frame longer to leave than the reminder takes to arrive. Asserting at the moment of arrival would make the test flaky rather than sharper.

After "Later" the test still checks "(AppTabbedPage)" straight away. It then settles 1000 more and asserts "Tutorials Reminder" is absent. That pins down "stays until it is answered" from the other side: once answered, it goes and does not come back during the same start. Take the case where the reminder is re-shown when the tabs reappear. Today the test would end green on the first `Show`. With the new lines the later screen contains the reminder text, and the test fails.

The class stays a single test on purpose. The summary explains that the busy overlay shows once per process and that no other test here may open the tabs first. So adding a separate fact for any of these checks would risk the overlay never appearing for the spin, and they belong in the existing flow. The summary comment must be reworded so that it names the new claims: no reminder over the popup while offline, the popup gone when the connection returns, and no second reminder once it is answered. No names change, and `Disconnect` keeps its signature.

@@ -23,8 +23,9 @@
     {
         /// <summary>
         /// The start of an onboarded user, still logged in, whose tour is still to do, the connection lost while the start
-        /// loads: the busy overlay goes when the loading ends, the no-connection popup stays while offline; with the
-        /// connection back the reminder comes and stays until it is answered.
+        /// loads: the busy overlay goes when the loading ends, the no-connection popup stays while offline, even when
+        /// tried again, and no reminder comes over it; with the connection back the popup goes, the reminder comes and
+        /// stays until it is answered, and once answered it does not come back.
         /// </summary>
         [Fact]
         public void TheTutorialsReminderAtAStartLosingTheConnectionComesWithItAndStaysUntilItIsAnswered()
@@ -41,18 +42,32 @@
             // The connection drops while the busy overlay is up (seen and switched off in one turn of the UI thread).
             var ui = phone;
             var dropped = Task.Run(() => SpinWait.SpinUntil(() => ui.OnUi(() =>
-                PopupNavigation.Instance.PopupStack.Any(popup => popup is CustomActivityIndicator) && Disconnect()), 20000));
+                BusyOverlayShown() && Disconnect()), 20000));
             phone = TestApp.Start();
             Assert.True(dropped.Result);
             Assert.Contains("No Internet Connection!", phone.WaitFor("NoConnectionPage"));
             phone.Tap("TryAgain");
             Assert.Contains("(NoConnectionPage)", phone.Show());
+            phone.Settle(1000);
+            var offline = phone.Show();
+            Assert.Contains("(NoConnectionPage)", offline);
+            Assert.DoesNotContain("Tutorials Reminder", offline);
             phone.Net(true);
             Assert.Contains("Tutorials Reminder", phone.WaitFor("Tutorials Reminder", 20));
             phone.Settle(1000);
-            Assert.Contains("Tutorials Reminder", phone.Show());
+            var reminder = phone.Show();
+            Assert.Contains("Tutorials Reminder", reminder);
+            Assert.DoesNotContain("(NoConnectionPage)", reminder);
+            Assert.False(phone.OnUi(() => BusyOverlayShown()));
             phone.Tap("Later");
             Assert.Contains("(AppTabbedPage)", phone.Show());
+            phone.Settle(1000);
+            Assert.DoesNotContain("Tutorials Reminder", phone.Show());
+        }
+
+        private static bool BusyOverlayShown()
+        {
+            return PopupNavigation.Instance.PopupStack.Any(popup => popup is CustomActivityIndicator);
         }
 
         private static bool Disconnect()
